The helpers that set one axis of a position, or one Euler angle of a rotation, each spell out the same read, change and write-back steps. The three angle getters carry the same pasted warning about Euler angles, and the full local reset repeats the position and rotation reset. A correction to any of these has to be made several times, and a slip in one copy is easy to miss. Each rule should be stated once. Every public method must keep its name, its parameters and its result, so no caller notices a difference.

Nine setters in this class have the same shape. SetLocalX, SetLocalY and SetLocalZ read localPosition, SetX, SetY and SetZ read position, and SetPitch, SetYaw and SetRoll read rotation.eulerAngles. Each puts the vector in a local v, overwrites one field, and writes the result back. The only things that vary are which property is involved and which component is replaced.

The cause is a real constraint and not carelessness. These properties hand back a Vector3 by value, so assigning to a field directly on the property is not allowed in C#, and each method needs its own copy to change. The header comment already explains this. What is missing is a single place that does the copying, so the explanation sits at the top while the code it describes is written out nine times.

The risk in that repetition is the quiet kind. A method such as SetLocalY names its axis in its signature, in its parameter and in the field it changes. If someone pastes the X version and forgets one of them, the result can still compile and simply move the object along the wrong axis. The present lines are all correct as far as I can read them, so this is about keeping them that way and not about a live fault.

The step I want to share is small: take a vector, replace one component, return the copy. I call it WithAxis and give it the vector, a component index and the new value. Because Vector3 is a struct, the parameter is already a copy, so writing to it cannot affect what the caller holds. Each position setter then becomes one assignment that reads the property, passes it through WithAxis and stores what comes back.

To choose the component I use the Vector3 indexer, which numbers x, y and z as 0, 1 and 2. Bare numbers at the call sites would bring back the same readability problem in a new form, so I name them XAxis, YAxis and ZAxis as private constants. An out-of-range index would make the indexer throw, but WithAxis is private and only ever receives those three constants, so that case cannot be reached from outside.

I consider going further and passing delegates for reading and writing the property, which would fold all nine setters into one routine. That is the wrong trade here. Helpers like these are probably called every frame in places, and delegates add indirection and possibly allocations for no gain in clarity. A separate method per property for the position setters is also unnecessary, since with WithAxis in place the remaining line is already as short as a call to such a method would be.

Take a transform at world position (1, 2, 3) and call SetY with 5. Today v starts as (1, 2, 3), v.y becomes 5, and (1, 5, 3) is assigned to position. With the new lines WithAxis receives (1, 2, 3), index 1 and the value 5, returns (1, 5, 3), and that is assigned to position. There is one read and one write of the property in both cases, so anything that reacts to the transform changing sees the same single assignment.

The angle setters deserve a little more than WithAxis, because they also rebuild a quaternion. All three end in the same Quaternion.Euler call, and the comment about which equivalent triple eulerAngles picks sits only in SetPitch, although it applies equally to SetYaw and SetRoll. I move the whole operation into SetWorldEulerAngle and keep the comment there, so that it covers all three. Pitch maps to x, yaw to y and roll to z, exactly as the field assignments do now.

For a rotation whose eulerAngles read (10, 20, 30), SetYaw with 90 builds Quaternion.Euler from (10, 90, 30) today, and it builds it from the same triple afterwards. A less friendly input is a rotation made from a pitch of 100, which Unity reports as roughly (80, 180, 180). Setting its yaw to 0 gives the triple (80, 0, 180), which is not a plain pitch of 100. That is surprising, but it is how the method behaves now, and I deliberately preserve it.

The getters have the opposite kind of duplication. Their code is one expression each, but GetPitch, GetYaw and GetRoll all repeat a three-line warning that Euler angles do not describe every rotation well. I put the read in WorldEulerAngles, keep the warning once inside it, and let the getters pick x, y or z from the result. The angle setter reads through the same method, so the warning sits where both directions pass. I keep the expression rotation.eulerAngles as it stands, so the numbers do not change.

The reset methods repeat themselves as well. Clear zeroes the local position, sets the local rotation to identity and then sets the scale to one, while ClearLocalPositionAndRotation does exactly the first two. Clear can call the other and then set the scale, which keeps the order of assignments. For a local position of (4, 5, 6) and a local scale of (2, 2, 2), Clear still ends at zero, identity and (1, 1, 1), and the narrower method still leaves the scale at (2, 2, 2).

While those two bodies are being rewritten I also drop the hop through transform. On a Transform that property returns the same object, so the hop only adds noise and an extra property access. I keep this to the two reset methods, because it belongs to making them one definition and I do not want it to grow into a general tidy-up.

Nothing public changes. Names, parameters and return types stay as they are, and the shared pieces are private, so they cannot clash with extension methods that the rest of the program may define on Vector3 or Transform. A null transform still fails on the first property access, as it does now. The header comment does need mending, because it speaks only of the position and of changing one field, while the shared step now replaces one component of any of the three vectors.

A test should pin the mapping between method and component, since that is where a mistake could slip in. Starting from three distinct values, each position setter should change its own component and leave the other two alone, in both world and local space under an unrotated, unscaled parent. Each angle setter should match Quaternion.Euler of the expected triple, compared as rotations with a tolerance. Finally, Clear and ClearLocalPositionAndRotation should differ only in what they do to the scale.

@@ -2,8 +2,9 @@
  * Extension helpers for Unity Transforms. They search by name, enumerate direct and nested
  * children, copy or reset position, rotation and scale, read and write single axes of world or
  * local position, get and set Euler pitch, yaw and roll, and union the bounds of descendant
- * colliders. The single-axis setters read the position, change one field of that copy and assign
- * it back, because the property returns a Vector3 value and not a reference.
+ * colliders. The single-axis and single-angle setters read the whole vector, replace one component
+ * of that copy and assign the result back, because the property returns a Vector3 value and not a
+ * reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,21 @@
 using UnityEngine;
 
 public static class TransformExtentionsMethods {
+
+    // Component indices of a Vector3, as its indexer numbers them. Pitch, yaw and roll are the
+    // angles about these axes, in the same order.
+    private const int XAxis = 0;
+    private const int YAxis = 1;
+    private const int ZAxis = 2;
+
+    /// <summary>
+    /// Returns a copy of the vector with one component replaced. Vector3 is a value type, so the
+    /// caller's vector is untouched and the result has to be assigned back to take effect.
+    /// </summary>
+    private static Vector3 WithAxis(Vector3 vector, int axis, float value) {
+        vector[axis] = value;
+        return vector;
+    }
 
     /// <summary>
     /// Pre-order depth-first search. It checks this transform's own name first, so a root match
@@ -72,32 +88,25 @@
     /// parent.
     /// </summary>
     public static void Clear(this Transform @this) {
-        @this.transform.localPosition = Vector3.zero;
-        @this.transform.localRotation = Quaternion.identity;
-        @this.transform.localScale = Vector3.one;
+        @this.ClearLocalPositionAndRotation();
+        @this.localScale = Vector3.one;
     }
 
     public static void ClearLocalPositionAndRotation(this Transform @this) {
-        @this.transform.localPosition = Vector3.zero;
-        @this.transform.localRotation = Quaternion.identity;
+        @this.localPosition = Vector3.zero;
+        @this.localRotation = Quaternion.identity;
     }
 
     public static void SetLocalX(this Transform @this, float x) {
-        var v = @this.localPosition;
-        v.x = x;
-        @this.localPosition = v;
+        @this.localPosition = WithAxis(@this.localPosition, XAxis, x);
     }
 
     public static void SetLocalY(this Transform @this, float y) {
-        var v = @this.localPosition;
-        v.y = y;
-        @this.localPosition = v;
+        @this.localPosition = WithAxis(@this.localPosition, YAxis, y);
     }
 
     public static void SetLocalZ(this Transform @this, float z) {
-        var v = @this.localPosition;
-        v.z = z;
-        @this.localPosition = v;
+        @this.localPosition = WithAxis(@this.localPosition, ZAxis, z);
     }
 
     public static float GetX(this Transform @this) {
@@ -117,42 +126,37 @@
     /// change more than one local axis.
     /// </summary>
     public static void SetX(this Transform @this, float x) {
-        var v = @this.position;
-        v.x = x;
-        @this.position = v;
+        @this.position = WithAxis(@this.position, XAxis, x);
     }
 
     public static void SetY(this Transform @this, float y) {
-        var v = @this.position;
-        v.y = y;
-        @this.position = v;
+        @this.position = WithAxis(@this.position, YAxis, y);
     }
 
     public static void SetZ(this Transform @this, float z) {
-        var v = @this.position;
-        v.z = z;
-        @this.position = v;
-    }
-
-    public static float GetPitch(this Transform @this) {
+        @this.position = WithAxis(@this.position, ZAxis, z);
+    }
+
+    /// <summary>
+    /// Reads pitch, yaw and roll of the world rotation as x, y and z, in degrees.
+    /// </summary>
+    private static Vector3 WorldEulerAngles(Transform t) {
         // This won't always work because Euler angles is insufficient to
         // describe any Quaternion rotation. See Unity docs here: 
         // http://docs.unity3d.com/ScriptReference/Quaternion-eulerAngles.html 
-        return @this.rotation.eulerAngles.x;
+        return t.rotation.eulerAngles;
+    }
+
+    public static float GetPitch(this Transform @this) {
+        return WorldEulerAngles(@this).x;
     }
 
     public static float GetYaw(this Transform @this) {
-        // This won't always work because Euler angles is insufficient to
-        // describe any Quaternion rotation. See Unity docs here: 
-        // http://docs.unity3d.com/ScriptReference/Quaternion-eulerAngles.html
-        return @this.rotation.eulerAngles.y;
+        return WorldEulerAngles(@this).y;
     }
 
     public static float GetRoll(this Transform @this) {
-        // This won't always work because Euler angles is insufficient to
-        // describe any Quaternion rotation. See Unity docs here: 
-        // http://docs.unity3d.com/ScriptReference/Quaternion-eulerAngles.html
-        return @this.rotation.eulerAngles.z;
+        return WorldEulerAngles(@this).z;
     }
 
     /// <summary>
@@ -170,24 +174,25 @@
         @this.position = @this.position.ShiftZ(z);
     }
 
-    public static void SetPitch(this Transform @this, float pitch) {
+    /// <summary>
+    /// Replaces one world Euler angle, in degrees, and rebuilds the rotation from all three.
+    /// </summary>
+    private static void SetWorldEulerAngle(Transform t, int axis, float degrees) {
         // The other two angles come from eulerAngles, and the triple it picks among equivalent
         // ones decides the rebuilt rotation.
-        var v = @this.rotation.eulerAngles;
-        v.x = pitch;
-        @this.rotation = Quaternion.Euler(v);
+        t.rotation = Quaternion.Euler(WithAxis(WorldEulerAngles(t), axis, degrees));
+    }
+
+    public static void SetPitch(this Transform @this, float pitch) {
+        SetWorldEulerAngle(@this, XAxis, pitch);
     }
 
     public static void SetYaw(this Transform @this, float yaw) {
-        var v = @this.rotation.eulerAngles;
-        v.y = yaw;
-        @this.rotation = Quaternion.Euler(v);
+        SetWorldEulerAngle(@this, YAxis, yaw);
     }
 
     public static void SetRoll(this Transform @this, float roll) {
-        var v = @this.rotation.eulerAngles;
-        v.z = roll;
-        @this.rotation = Quaternion.Euler(v);
+        SetWorldEulerAngle(@this, ZAxis, roll);
     }
 
     public static void SetLocalScale(this Transform @this, float scale) {
